When the player manager reports an idle position that is null or has fewer than three values, entering the tutorial or game state throws inside the state-change handler. Later idle returns would also snap the player to a zero or stale position. Such a position should be ignored, and the player left in place.

On each change to TUTORIAL or GAME, SetUpScene subscribes the animation handlers and then reads `_playerManager.GetPlayerIdlePos[0]`, `[1]` and `[2]` straight into PlayerIdlePos. Nothing checks the array first. A null array throws NullReferenceException, and a short one throws IndexOutOfRangeException partway through the copy. This happens inside the OnStateChange dispatch, so other state-change listeners are probably cut off as well. Every later ToIdle then sets `anim.gameObject.transform.position = PlayerIdlePos` without condition. On a first run that is the default zero vector. After an earlier scene it is whatever that scene cached.

I could fall back to the player object's current transform when the array is bad. But nothing in this handler guarantees the player object is in place at state entry, and it would quietly invent an idle spot. A small private flag is more honest. It records whether the cached position came from a valid three-value array for the current scene, and ToIdle only moves the player when it is set. The rest of ToIdle still runs regardless of the flag: clearing trails and choosing TwoFingerBlock or Idle. The flag is set on every TUTORIAL or GAME entry, so a bad array in a new scene cannot reuse the previous scene's position. Storing the array in a local also avoids calling the getter three times.

The flag needs a declaration beside PlayerIdlePos, an assignment in SetUpScene, and a check around the position line in ToIdle. The comments at the copy and at the position reset must say that an unusable array leaves the player where the clip left it. Handlers are still subscribed before the copy, so animations keep working even with a bad array. A test should cover a null array, a two-element array and a normal one, and check that no exception escapes and where the player ends up after ToIdle.

With an array {1, 2, 3}, the cached position today is (1, 2, 3) and the player snaps there, and that stays the same. With {1, 2}, today PlayerIdlePos.x and .y are written, the read of [2] throws, and ToIdle later moves the player to (1, 2, old z). With the new lines the flag is false, nothing throws, and ToIdle leaves the player's position untouched.

@@ -29,6 +29,11 @@
         /// state begins; ToIdle moves the player back here.
         /// </summary>
         private Vector3 PlayerIdlePos;
+        /// <summary>
+        /// True only when the last TUTORIAL or GAME entry got a usable three-element array, so
+        /// ToIdle never moves the player to a zero or stale position.
+        /// </summary>
+        private bool _hasPlayerIdlePos;
 
         #region EVENTS
         /// <summary>
@@ -84,9 +89,15 @@
                     (_playerManager as PlayerManager).GameOverEvent += OnGameOverEvent;
 
                     // Component-wise copy, e.g. an array {1, 2, 3} gives PlayerIdlePos (1, 2, 3).
-                    PlayerIdlePos.x = _playerManager.GetPlayerIdlePos[0];
-                    PlayerIdlePos.y = _playerManager.GetPlayerIdlePos[1];
-                    PlayerIdlePos.z = _playerManager.GetPlayerIdlePos[2];
+                    // A null or short array caches nothing, and ToIdle then leaves the player in place.
+                    var idlePos = _playerManager.GetPlayerIdlePos;
+                    _hasPlayerIdlePos = idlePos != null && idlePos.Length >= 3;
+                    if (_hasPlayerIdlePos)
+                    {
+                        PlayerIdlePos.x = idlePos[0];
+                        PlayerIdlePos.y = idlePos[1];
+                        PlayerIdlePos.z = idlePos[2];
+                    }
 
                     break;
 
@@ -281,8 +292,11 @@
                     }
 
                     // Puts the player back at the position cached in SetUpScene, wherever the
-                    // finished clip left it.
-                    anim.gameObject.transform.position = PlayerIdlePos;
+                    // finished clip left it. Without a valid cached position the player stays put.
+                    if (_hasPlayerIdlePos)
+                    {
+                        anim.gameObject.transform.position = PlayerIdlePos;
+                    }
 
                     // A player still holding a block rests in TwoFingerBlock rather than Idle.
                     if (_playerManager.GetIsBlockedNow)
